When the rules file cannot be read, for example because it is malformed, locked or missing, the alerts dialog quietly shows no rows but still offers Save. Pressing Save writes the empty document left by the failed load over the rules file and asks the alert manager to reread it, so every configured alert is lost. The same happens when the root element is not "alerts". Save should only be possible when the file was actually loaded as an alerts document. Otherwise the file on disk must stay exactly as it is and the alerts should not be reread.

cmdLoadClick replaces the shared xmlDocument with a fresh document from NewXMLDocument("1.0") and then calls LoadFromFile inside a try with an empty catch. If the load throws, the fresh empty document stays in place. SetActive(true) runs, GetDocumentElement returns nothing, the root check fails, and the dialog shows no rows. Nothing records that the load failed, and the Save button keeps whatever state the form gave it. Outside the results case, Init has made it visible.

cmdSaveClick runs no check first. It calls updateValuesFromEdits, which does nothing here because mapEditsAndNodes is null and the limit is 0. It then calls SaveToFile(m_XMLFileName) on the empty document and, when a session and alert manager exist, calls ReadConfigFiles(1, m_XMLFileName). Take a rules file with a single stray character that breaks the XML. Today the dialog opens empty, and one press of Save turns a recoverable, slightly broken rules file into one with no rules. The alert manager then rereads that emptied file. The root-name case is milder. A file whose root is "Alerts" loads, gets no rows because the comparison is ordinal, and Save still serialises it back and triggers a reread, although the dialog never let the user change anything in it.

So the dialog has to remember whether the document it holds really mirrors an alerts file. I will add an internal boolean next to m_XMLFileName. cmdLoadClick clears it at the very start. It becomes true only when LoadFromFile did not throw and the root check passed. The catch around LoadFromFile stops being empty: it sets a local flag, and the root check requires that flag to be clear as well as the existing conditions. After a failed load the document is expected to be empty anyway, but I do not want the outcome to depend on what the XML library leaves behind after a partial parse. Treating any exception as "not loaded" is the safer reading.

I set the flag as soon as the root check passes, before the inner try that counts children and builds rows. Once the file has parsed and the root is right, the document is a faithful copy of the file. If building some rows throws, saving writes back only the values the existing rows change, which is how the dialog already behaves for individual rules that fail in addRuleToUI. Blocking Save there would be a separate policy change that nothing here asks for.

I considered two other approaches. One is hiding Save the way Init does for the results case. But Init owns cmdSave.Visible to mark read-only results, and mixing the two reasons into one property would let a later reload in the non-results case leave Save hidden for good, because only Init sets it back. Using cmdSave.Enabled keeps the two concerns apart. Init decides whether Save exists at all, and the load decides whether it can be used right now. The other approach is to make cmdSaveClick rebuild the document from the file before writing. That reintroduces the same failure, since the rebuilt document is just as empty.

cmdSaveClick also gets its own guard. A disabled button normally fires no click, but cmdSaveClick is public and could be called directly. The method that performs the destructive write is where the check belongs. When the flag is false, it closes the dialog just as a successful save would, but it calls neither updateValuesFromEdits, SaveToFile nor ReadConfigFiles. I keep Close so the button's visible outcome, the dialog going away, is unchanged. Only the write and the reread are skipped.

Several comments have to follow the code. The class header describes cmdSaveClick as always saving. The cmdLoadClick summary says load errors give an empty document and no rows, and it should now also say that Save is disabled. The comment above the root check says any other root just leaves the dialog without rows. The cmdSaveClick summary needs the no-write case. I will also explain the non-empty catch in place, so nobody turns it back into an empty one.

On ordering: cmdLoadClick resets the flag and disables Save before removing the old rows. If anything later in the method throws past its own handlers, the dialog is left in the safe state. FormShow calls cmdLoadClick before the user can interact, so the first visible state of Save already reflects the load. A press of the Load button refreshes it the same way. In the results case Save stays invisible from Init, and the Enabled value changes nothing there.

Here are the two examples under the new code. The malformed file makes LoadFromFile throw, so the local flag is set, the root check is skipped, the member flag stays false and Save is greyed out. Calling cmdSaveClick anyway just closes the dialog and leaves the file's bytes untouched. A well-formed file whose root is "alerts" with three rules passes the check, sets the flag, enables Save and builds three rows. Save then writes the edited values and enabled flags and asks for the reread exactly as before. The "Alerts" root case now leaves Save disabled and does not rewrite the file.

A test should cover four cases. First, a malformed file: after FormShow, Save is disabled and invoking cmdSaveClick leaves the file content and timestamp unchanged. Second, a missing path gives the same result and no file is created. Third, a wrong-case root gives no rows and a disabled Save. Fourth, a valid file still round-trips an edited threshold and a toggled enabled flag. That last case should also check that reloading a valid file after reloading a broken one enables Save again.

@@ -6,7 +6,8 @@
  * to pick the file; FormShow then calls cmdLoadClick, which builds each row through addRuleToUI
  * and parseRuleAndPrepareString. When the session already holds results, Save is hidden and row
  * controls are disabled. cmdSaveClick copies the controls back into the XML, saves it and asks the
- * alert manager to reread it.
+ * alert manager to reread it. Save is offered only when the last load found an "alerts" root, so a
+ * missing or unreadable file is never overwritten with the empty document that loading leaves.
  */
 namespace AlertsConfig {
     using System;
@@ -40,10 +41,19 @@
         internal string m_XMLFileName;
         
         /// <summary>
+        /// True only when the last cmdLoadClick read m_XMLFileName without error and found the
+        /// "alerts" root. cmdSaveClick refuses to write the document otherwise.
+        /// </summary>
+        internal bool m_bRulesLoaded;
+        
+        /// <summary>
         /// Clears the rows from any earlier load, then rebuilds them from the file. Load errors are
-        /// swallowed, so a missing or unreadable file gives an empty document and no rows.
+        /// swallowed, so a missing or unreadable file gives an empty document and no rows; in that
+        /// case, and when the root is not "alerts", Save is disabled so the file is left untouched.
         /// </summary>
         public void cmdLoadClick(object Sender) {
+            m_bRulesLoaded = false;
+            cmdSave.Enabled = false;
             TEditNodePair[] shownRows = AlertsConfig.Units.AlertsConfig.mapEditsAndNodes;
             if (shownRows != null) {
                 for (int row = 0; row < shownRows.Length; ++row) {
@@ -61,15 +71,24 @@
             // Layout restarts just below the fixed header separator line.
             AlertsConfig.Units.AlertsConfig.lastHorizontalSeparatorLineTop = lineHorizontalSeparator.Top;
             AlertsConfig.Units.AlertsConfig.xmlDocument = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
+            bool bLoadFailed = false;
             try {
                 AlertsConfig.Units.AlertsConfig.xmlDocument.LoadFromFile(m_XMLFileName);
             }
-            catch {}
+            catch {
+                // Whatever the document holds after a failed load is not the file's content, so
+                // it must never be saved back over the file.
+                bLoadFailed = true;
+            }
             AlertsConfig.Units.AlertsConfig.xmlDocument.SetActive(true);
             Borland.Vcl.IXMLNode Node = AlertsConfig.Units.AlertsConfig.xmlDocument.GetDocumentElement();
             // The root name check is ordinal and therefore case-sensitive; any other root leaves
-            // the dialog with no rows.
-            if ((Node != null) && (string.CompareOrdinal(Node.GetNodeName(), "alerts") == 0)) {
+            // the dialog with no rows and Save disabled.
+            if (!bLoadFailed && (Node != null) && (string.CompareOrdinal(Node.GetNodeName(), "alerts") == 0)) {
+                // From here the document mirrors the file, so saving it back only writes the
+                // values the rows change, even if building some rows fails below.
+                m_bRulesLoaded = true;
+                cmdSave.Enabled = true;
                 try {
                     int count = AlertsConfig.Units.AlertsConfig.xmlDocument.GetDocumentElement().GetChildNodes().GetCount();
                     TEditNodePair[] oldArray = AlertsConfig.Units.AlertsConfig.mapEditsAndNodes;
@@ -108,9 +127,15 @@
         
         /// <summary>
         /// The edits must be copied into the XML nodes before saving, or the file would keep the
-        /// old values. The reread is skipped when there is no session or alert manager.
+        /// old values. The reread is skipped when there is no session or alert manager. When the
+        /// last load did not produce an alerts document, nothing is written or reread and the
+        /// dialog just closes, so the file on disk keeps its content.
         /// </summary>
         public void cmdSaveClick(object Sender) {
+            if (!m_bRulesLoaded) {
+                Close();
+                return;
+            }
             updateValuesFromEdits();
             AlertsConfig.Units.AlertsConfig.xmlDocument.SaveToFile(m_XMLFileName);
             if ((SessionMgr.Units.SessionMgr.GSessionMgr != null) && (SessionMgr.Units.SessionMgr.GSessionMgr.AlertManager != null)) {
